Two of the agent's busiest state operations get slower as its state grows. Every incoming report is checked against the whole pending queue one message at a time. Once the memory of acknowledged references is full, every acknowledgement also shifts thousands of remembered entries to forget the oldest. A long upstream outage or a busy modem therefore makes each poll and each ack cost more.

Enqueue and Ack should cost roughly in proportion to the batch they handle, not to the size of the queue or the acknowledgement memory. What is accepted, skipped, removed, counted and saved must stay exactly as it is today.

The hub client calls Enqueue and Ack many times during the agent's life, and both do work that grows with the stored state rather than with their input. In Enqueue, each item in the batch first goes through a hash lookup in _ackedSet. Then an inner foreach walks _pending and compares Ref strings ordinally until it finds a match or reaches the end. A new reference, which is the normal case, always walks the entire queue. The queue is exactly what grows when the upstream is unreachable, because nothing acknowledges and everything piles up. With 1000 messages pending and a batch of 50 new reports, that is 51,225 string comparisons under _gate, and every other caller waits on that lock.

Ack has a different cost. _ackedRefs is a List<string> kept oldest first, and trimming calls RemoveRange(0, dropped). Once the memory sits at its limit, which defaults to 5000, every ack that adds new references pushes the count over the limit. RemoveRange then shifts every remaining element down. Acknowledging one fresh reference at a full memory of 5000 means removing one entry and moving the other 5000, on every ack, forever after. The RemoveAll over _pending also scans the whole queue even when none of the acknowledged references is still queued. That is common when the hub re-acks something already gone.

For the queue lookup I want a second index next to _pending: a HashSet<string> of the references currently queued, using StringComparer.Ordinal to match the ordinal comparison in the inner loop today. This follows the pattern the class already uses for acknowledged references, where _ackedSet shadows the ordered list for fast lookups. The new _pendingRefs set has to change whenever _pending changes. Only three places mutate _pending: Load, Enqueue and Ack. That keeps the invariant easy to keep.

I also considered replacing _pending with a dictionary keyed by Ref. That would lose insertion order, and order matters. Pending hands callers a copy they iterate, probably to resend in arrival order, and Save writes the list into the stored file in that order. A side set keeps the list exactly as it is and only speeds up the membership question.

In Enqueue, the inner loop and its queued flag collapse into a single _pendingRefs.Add(item.Ref). If Add returns false, the reference is already queued and the item is skipped. If it returns true, the clone goes into _pending and added goes up as before. A repeat within the same batch is still caught, now because its first copy's reference is already in the set. The existing comment stays accurate with that small rewording. The order of checks does not change: acknowledged references are rejected first, and they never touch the pending set.

Load needs care. Today it adds every non-null item with a non-empty Ref from the file and does not deduplicate, so a file that lists the same reference twice yields two queue entries. I keep that exactly. Both entries go into _pending, and the set simply records that the reference is queued. Behaviour afterwards matches the old code. Enqueue of that reference is refused, as the linear scan would have refused it. Ack removes both copies through RemoveAll, so dropping the reference from the set once is correct. The set is cleared together with _pending at the start of the reload.

In Ack, I first ask whether any acknowledged reference is queued at all, using _pendingRefs.Overlaps(set). I call it on _pendingRefs with the small ack set as the argument, because Overlaps enumerates its argument and probes the receiver. That makes the check cost the number of refs, not the queue length. Only when there is an overlap do I run the existing RemoveAll, compute removed from the before and after counts, and then call _pendingRefs.ExceptWith(set), which also iterates only the ack set. When nothing overlaps, removed is simply 0, which is what before minus after would have given. The return value therefore means the same thing: queue entries removed, not references received.

For the acknowledgement memory I switch _ackedRefs from List<string> to Queue<string>. Its only uses are oldest-first appends, a full clear in Load, trimming from the front, and the snapshot in Save. Dequeue is constant time, so trimming costs the number of dropped entries, and each dequeued string is removed from _ackedSet in the same step. The Save snapshot builds new List<string>(_ackedRefs). That constructor takes any IEnumerable<string>, and a Queue enumerates front to back, so the stored acked_refs array keeps its oldest-first order and the file format does not change. Count works the same on both types, so the trim condition and the dropped arithmetic read exactly as they do now.

Take an example at the limit. The memory holds 5000 references, r0 oldest, and an ack arrives for one new reference x that is not queued. The current code scans the whole of _pending in RemoveAll, appends x to make 5001, removes r0 from the set, and shifts 5000 list entries to drop one. The new code finds no overlap after one lookup and skips the queue scan. It enqueues x, dequeues r0, and removes r0 from the set. The result is the same: removed is 0, the memory holds r1 through r4999 plus x, the state is dirty, and Save runs.

A second example is a batch of A, B, A with nothing acknowledged and C already queued. The old code compares A, B and the second A against every pending entry and queues A and B for a result of 2. The new code does six set operations with the same outcome, and _pendingRefs now holds A, B and C.

The comments need updating where they describe the structures. The field summary for _ackedRefs says trimming drops from a list, and it should now say the front of the queue can be dropped without shifting the rest. The new field gets its own summary stating that it changes together with _pending. The note in Load about the memory exceeding the limit until the next Ack still holds, but it should say queue instead of list, and the same goes for the trimming comment in Ack. The dirty flag handling, the immediate Save in Ack, and the lock structure all stay exactly as they are. _pendingRefs is only touched under _gate, like every other collection here.

Nothing outside the class can observe the change. Pending still returns an array copy of _pending, PendingCount still reads the list, IsAcked still probes _ackedSet, and the constructor signature is untouched. The test that sets a cursor, acks and reloads should keep passing, because the file contents are identical.

A test should pin down several things. Enqueue after Load of a file with a duplicated pending reference refuses that reference, and Ack of it removes both copies and returns 2. Acking a reference that is not queued returns 0 and still makes IsAcked true for it. Enqueuing a reference that was acked and then removed from the queue is still refused. With a small keepAckedRefs such as 3, acking four distinct references one at a time makes the first one unacknowledged while the last three stay remembered, and after a save and reload acked_refs lists those three in oldest-first order.

@@ -40,11 +40,17 @@
         private readonly object _saveGate = new object();
         private readonly List<SmsMessage> _pending = new List<SmsMessage>();
         /// <summary>
-        /// Acknowledged references oldest first, so trimming can drop the oldest; _ackedSet holds
-        /// the same strings for fast lookup, and the two must always change together.
-        /// </summary>
-        private readonly List<string> _ackedRefs = new List<string>();
+        /// Acknowledged references oldest first, so trimming can drop the oldest from the front
+        /// without shifting the rest; _ackedSet holds the same strings for fast lookup, and the two
+        /// must always change together.
+        /// </summary>
+        private readonly Queue<string> _ackedRefs = new Queue<string>();
         private readonly HashSet<string> _ackedSet = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// The references of every message in _pending, so Enqueue can tell whether a reference is
+        /// already queued without walking the whole queue; it changes together with _pending.
+        /// </summary>
+        private readonly HashSet<string> _pendingRefs = new HashSet<string>(StringComparer.Ordinal);
 
         public AgentState(string path, int keepAckedRefs = 5000, ILogger? log = null)
         {
@@ -109,15 +115,22 @@
             {
                 Cursor = stored.InboxCursor;
                 _pending.Clear();
+                _pendingRefs.Clear();
                 foreach (var item in stored.Pending ?? new List<SmsMessage>())
-                    if (item != null && !string.IsNullOrEmpty(item.Ref)) _pending.Add(item);
+                {
+                    if (item == null || string.IsNullOrEmpty(item.Ref)) continue;
+                    // A reference listed twice in the file is still queued twice; the set only
+                    // records that it is queued, and Ack removes every copy at once.
+                    _pending.Add(item);
+                    _pendingRefs.Add(item.Ref);
+                }
                 _ackedRefs.Clear();
                 _ackedSet.Clear();
                 foreach (var reference in stored.AckedRefs ?? new List<string>())
                 {
-                    // Duplicates in the file are kept once; no trimming happens here, so the list
+                    // Duplicates in the file are kept once; no trimming happens here, so the queue
                     // can exceed the limit until the next Ack.
-                    if (_ackedSet.Add(reference)) _ackedRefs.Add(reference);
+                    if (_ackedSet.Add(reference)) _ackedRefs.Enqueue(reference);
                 }
             }
             return this;
@@ -202,15 +215,12 @@
                 {
                     if (item == null || string.IsNullOrEmpty(item.Ref)) continue;
                     // Skips references already acknowledged or already queued; a repeat within the
-                    // same batch is also caught because its first copy was just added. For a batch
-                    // A, B, A with A acknowledged, only B is queued.
+                    // same batch is also caught because its first copy's reference was just added
+                    // to the set. For a batch A, B, A with A acknowledged, only B is queued.
                     if (_ackedSet.Contains(item.Ref)) continue;
-                    var queued = false;
-                    foreach (var existing in _pending)
-                    {
-                        if (string.Equals(existing.Ref, item.Ref, StringComparison.Ordinal)) { queued = true; break; }
-                    }
-                    if (queued) continue;
+                    // Add returns false for a reference already queued, so the check and the
+                    // bookkeeping are a single lookup instead of a walk over the queue.
+                    if (!_pendingRefs.Add(item.Ref)) continue;
                     // A clone is stored, so later changes to the caller's object do not alter the
                     // queued message.
                     _pending.Add(item.Clone());
@@ -233,22 +243,29 @@
             lock (_gate)
             {
                 var set = new HashSet<string>(refs, StringComparer.Ordinal);
-                var before = _pending.Count;
-                _pending.RemoveAll(item => set.Contains(item.Ref));
-                removed = before - _pending.Count;
+                // The queue is only walked when one of the references is actually in it; Overlaps
+                // is called on the pending set so it enumerates the small ack set, not the queue.
+                removed = 0;
+                if (_pendingRefs.Overlaps(set))
+                {
+                    var before = _pending.Count;
+                    _pending.RemoveAll(item => set.Contains(item.Ref));
+                    removed = before - _pending.Count;
+                    _pendingRefs.ExceptWith(set);
+                }
                 // Every reference is remembered, even one that was never queued, so Enqueue
                 // refuses it if a report of it arrives later.
                 foreach (var reference in set)
                 {
-                    if (_ackedSet.Add(reference)) _ackedRefs.Add(reference);
-                }
-                // Drops the oldest entries from the list and the set: with a limit of 5000 and
-                // 5003 entries, the first 3 are forgotten and could be queued again.
+                    if (_ackedSet.Add(reference)) _ackedRefs.Enqueue(reference);
+                }
+                // Drops the oldest entries from the front of the queue and from the set: with a
+                // limit of 5000 and 5003 entries, the first 3 are forgotten and could be queued
+                // again.
                 if (_ackedRefs.Count > _keepAckedRefs)
                 {
                     var dropped = _ackedRefs.Count - _keepAckedRefs;
-                    for (var i = 0; i < dropped; i++) _ackedSet.Remove(_ackedRefs[i]);
-                    _ackedRefs.RemoveRange(0, dropped);
+                    for (var i = 0; i < dropped; i++) _ackedSet.Remove(_ackedRefs.Dequeue());
                 }
                 _dirty = true;
             }
